The page-item reveal always runs on the same built-in delays, measured from one fixed starting moment. Let code that creates this table ask for the whole reveal to start a given number of seconds later, keeping the order and spacing. Creating it without a value must behave as today.

The table has one parameterless constructor, which calls SetPageItemInfo and leaves every entry with a fixed showDelay. A step that wants something else on screen first, a prompt for instance, has no way to say so when it creates the table. It would have to walk pageItemInfoDic itself and adjust each entry, although the timing is this class's own business.

I want a second constructor that takes a start delay in seconds, chains to the existing one so the table is filled exactly as before, and then adds the value to each showDelay. The alternative is to give SetPageItemInfo a parameter and add it in every entry. That changes the signature of a public method and spreads one idea over twelve initialisers, where a missed entry would silently break the order. One pass over the values treats all positions alike. PageItemInfo is a reference type, since the method starts from a null variable of it, so changing the member through the loop variable reaches the stored object.

The base delays run from 0.1 s at position 7 to 0.45 s at position 11. With the parameterless constructor they stay there. With a start delay of 0.5, position 7 gets about 0.6 and position 11 about 0.95, so the gap of 0.35 s is preserved. Only showDelay is touched, not how long each item takes to scale in. A start delay of 0 gives the base table.

A negative value brings the reveal forward, and below -0.1 the earliest delay itself turns negative. I document that limit instead of clamping, because clamping single entries would squash the spacing. The header also has to say that the listed delays are base values, as it currently describes the class as doing nothing beyond filling the dictionary. A test should compare both constructors position by position, with a small float tolerance, and check that side and showDuration match.

@@ -1,8 +1,9 @@
 /*
  * Holds the appearance table for the twelve page-item positions of this interaction, numbered left
  * to right, top to bottom. The constructor fills it once. Every entry scales in; side chooses the
- * direction group and showDelay orders the reveal. The class is pure data with no behaviour beyond
- * filling the dictionary.
+ * direction group and showDelay orders the reveal. The delays written below are base values; a
+ * start delay passed to the constructor is added to all of them. The class is pure data with no
+ * behaviour beyond filling the dictionary and applying that shift.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -30,6 +31,21 @@
              SetPageItemInfo();
         }
      
+        /// <summary>
+        /// Fills the table and starts the whole reveal later; order and spacing are unchanged.
+        /// Base delays run from 0.1 s (position 7) to 0.45 s (position 11).
+        /// </summary>
+        /// <param name="startDelay">
+        /// Seconds added to every showDelay. A negative value starts the reveal earlier; below
+        /// -0.1 the first delays would become negative.
+        /// </param>
+        public PageItemInfo_0x72ac(float startDelay) : this() {
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay += startDelay;
+            }
+        }
+
         public void SetPageItemInfo() {
             // One variable is reused, but each object is added before the next one replaces it, so
             // every key gets its own instance.
